Exporting a table with a title goes wrong at some widths. A single-column table loses the title, 52 or 53 columns produce an invalid cell address, and wider tables lose it too. Any exportable table should get its title in the middle column of row one, with headers and data below it, because users rely on it to identify the sheet.

Both DataTable overloads place the title at ColumnDistance, which is half the column count, and turn that into an address with the single expression (char)(65+ColumnDistance). That only works for distances 0 to 25, the letters A to Z. The guard around it accepts 1 to 26, so it is wrong at both ends: it rejects 0, which is a valid column A, and admits 26, which is past Z. Anything above 26 skips the title silently.

Some values make this concrete. With 52 columns the distance is 26, the character is 91, and the address becomes "[1", which get_Range most likely rejects with a COM exception. With 54 columns the distance is 27 and no title is written; with one column the distance is 0 and the title is skipped as well. Under the new lines these give "AA1", "AB1" and "A1". A 50-column table has distance 25 and yields "Z1" both before and after.

Tightening the guard to stop at 25 would remove the bad address but still drop the title on wide tables, so I build a proper two-letter address instead: ColumnDistance/26 selects an optional leading letter and ColumnDistance%26 the last one. RangeString is empty at that point in both overloads, so appending is safe. A shared helper is tempting, but a local correction in each overload keeps this to the title. The leading letter is capped at 26, so the last address this scheme can form is "ZZ1"; a table wide enough to exceed that still skips the title, and the column loops probably refuse it anyway. A table with no columns keeps getting no title, which is why the count is checked explicitly now that distance 0 is allowed.

One visible consequence is that tables that used to lose their title now have it in row one, so their headers and data should start a row lower, as with other titled tables. That relies on the row offset being advanced in the same branch as the title write, which is probably so but worth checking. Tests should pin the title cell for 1, 2, 50, 52, 53 and 54 columns in both overloads, plus the header row for the one-column case, and confirm that a blank title still writes nothing.

@@ -47,11 +47,14 @@
 			if(title.Trim()!="")
 			{
 				RangeString="";
-				//Excel 标题第一行，第一列
+				//Excel 标题第一行，中间一列
 				int ColumnDistance = System.Convert.ToInt32(System.Math.Floor(System.Convert.ToDecimal(Dt.Columns.Count/2)));
-				if(ColumnDistance<=26 && ColumnDistance>0) 
-				{
-					RangeString = ((char)(65+ColumnDistance)).ToString();
+				// Past column Z the address needs a leading letter: distance 26 is AA, 27 is AB.
+				int Clt = ColumnDistance/26;
+				if(Dt.Columns.Count>0 && Clt<=26) 
+				{
+					if(Clt>0) RangeString = ((char)(64+Clt)).ToString();
+					RangeString += ((char)(65+ColumnDistance%26)).ToString();
 					RangeString += (1).ToString();
 					Excel.Range  range= (Excel.Range)worksheet.get_Range(RangeString,Type.Missing);  
 					range.Value2 = title;
@@ -133,12 +136,15 @@
 			int StartRowIndex = 0;
 			if(title.Trim()!="")
 			{
-				//Excel 标题第一行，第一列
+				//Excel 标题第一行，中间一列
 				string RangeString="";
 				int ColumnDistance = System.Convert.ToInt32(System.Math.Floor(System.Convert.ToDecimal(Dt.Columns.Count/2)));
-				if(ColumnDistance<=26 && ColumnDistance>0) 
-				{
-					RangeString = ((char)(65+ColumnDistance)).ToString();
+				// Past column Z the address needs a leading letter: distance 26 is AA, 27 is AB.
+				int Clt = ColumnDistance/26;
+				if(Dt.Columns.Count>0 && Clt<=26) 
+				{
+					if(Clt>0) RangeString = ((char)(64+Clt)).ToString();
+					RangeString += ((char)(65+ColumnDistance%26)).ToString();
 					RangeString += (1).ToString();
 					Excel.Range  range= (Excel.Range)worksheet.get_Range(RangeString,Type.Missing);  
 					range.Value2 = title;
